Scripts can set the camera, texture size, background texture and background region on the render texture image, but not the fade settings or background tiling. Those can only be changed in the inspector, so a fade cannot be animated or switched on from code at runtime. These settings should be settable from code, with the same limits the inspector uses, and should take effect on the next frame.

The component keeps its state in serialized fields. Some of them have public properties: SrcCamera, TextureWidth, TextureHeight, BackgroundTexture and BackgroundRegion. Each setter stores the value only when it differs and raises isChange, and LateUpdate handles that flag once. The remaining fields are tileX, tileY, fade, enableFade and fadeTex. The comment in OnValidate states plainly that they reach the render only through this flag. A script that wants to fade an image in, swap the fade mask or change the tiling has no way in. Reflection would work, but it is fragile. The mechanism the other setters use already fits these fields, so the gap is only the missing properties.

I will add five properties next to BackgroundRegion, written in the same one-line style: TileX, TileY, Fade, EnableFade and FadeTexture. Each compares, stores and raises isChange. I do not want to write straight to the material from the setter, for example calling mat.SetFloat("_Fade") inside Fade. That would skip the re-record path, and turning EnableFade on or off has to reallocate textures and attach or detach the fade buffer. The flag path already does all of that in one place.

The inspector limits the values with Range attributes: 1 to 16 for the tiles and 0 to 1 for fade. Code can send anything, so the setters clamp first with Mathf.Clamp and Mathf.Clamp01, and then compare. Clamping before the comparison means that asking for a value beyond the limit when the field already sits at that limit is a no-op and does not raise a needless rebuild. For example, TileX = 20 stores 16 and the next rebuild sends _tile as (16, tileY, 0, 0). Setting TileX = 20 again then changes nothing. Fade = -0.5 stores 0. Fade = 0.3 with fading on sets isChange. In LateUpdate, temp already matches the size and the camera still targets image, so no textures are reallocated. Only the two buffers are re-recorded, and _Fade becomes 0.3.

Toggling EnableFade takes existing branches. Turning it on finds temp null, so both textures are allocated and the image shows temp. Turning it off always reallocates, and FadeRender removes and releases the fade buffer. Setting FadeTexture to null goes through FadeRender and disables the USE_FADE keyword. Once the properties exist, the OnValidate comment is wrong, so I will reword it to say that inspector edits bypass the setters. No caller changes. Existing code that sets SrcCamera or adds the component with enableFade filled in still behaves the same.

A test should check several things. It should set Fade on an enabled component with a camera and confirm that the material's _Fade matches after LateUpdate. It should check that EnableFade = false makes the RawImage texture the camera's target texture. It should also check that out-of-range tile and fade values read back clamped.

@@ -116,6 +116,31 @@
             get { return backgroundRegion; }
             set { if (value != backgroundRegion) { backgroundRegion = value; isChange = true; } }
         }
+        public int TileX
+        {
+            get { return tileX; }
+            set { value = Mathf.Clamp(value, 1, 16); if (value != tileX) { tileX = value; isChange = true; } }
+        }
+        public int TileY
+        {
+            get { return tileY; }
+            set { value = Mathf.Clamp(value, 1, 16); if (value != tileY) { tileY = value; isChange = true; } }
+        }
+        public float Fade
+        {
+            get { return fade; }
+            set { value = Mathf.Clamp01(value); if (value != fade) { fade = value; isChange = true; } }
+        }
+        public bool EnableFade
+        {
+            get { return enableFade; }
+            set { if (value != enableFade) { enableFade = value; isChange = true; } }
+        }
+        public Texture2D FadeTexture
+        {
+            get { return fadeTex; }
+            set { if (value != fadeTex) { fadeTex = value; isChange = true; } }
+        }
 
         #region Unity methods
         protected override void OnDisable()
@@ -157,8 +182,8 @@
         protected override void OnValidate()
         {
             base.OnValidate();
-            // Inspector edits to fields without setters, such as tiles, fade, fadeTex and
-            // enableFade, reach the render only through this flag.
+            // Inspector edits bypass the setters, so they reach the render only through this
+            // flag.
             isChange = true;
         }
         #endregion
